When the income limit is exceeded, the loan template panel keeps showing the energy bonus, loan amount, rate, grant and monthly burden from the last calculation that was allowed. Nothing on the panel says that these figures no longer apply, so a clerk can read out a subsidy that is not available. In that state, the five amounts should read zero, the per-square-metre rate and the term hint should disappear, and the panel should state the reason in the wording the validation already uses. Once the income is within the limit again, the normal figures should return.

Calculate is the method that fills the read-only boxes and labels. According to its own summary, it runs on activation, after the bonus dialog, and on text changes in the increase and rate boxes. All its display work sits inside one branch, which is entered only when Vorlage.Stichtag.EinkommenZuHoch is false. The comment above that branch states the consequence openly: when the limit is exceeded, the block is skipped and all boxes keep whatever they showed before.

The broken rule "EinkommenZuHoch" is still asserted in that case, because the assertion stands outside the branch. The template therefore knows that the limit is exceeded, while the panel in front of the user gives no sign of it. That is the gap: validation has the right answer, but the figures next to it contradict that answer.

Take a panel where tbEnergiezuschlag shows 5.000,00 and tbFoerderhoehe shows 90.000,00, and suppose the income then rises above the limit. With the present condition, the next Calculate skips the block, so both boxes still show 5.000,00 and 90.000,00. With the new lines, the same call goes into the first branch, both boxes get the value 0, and the notice "Die Einkommensgrenze wurde überschritten!" becomes visible.

The reverse case matters just as much. When EinkommenZuHoch is false again, Calculate sets the notice to invisible and enters the else branch, which holds the existing display code unchanged. The bonus is read from GetOekoFoerderung() as before, and the other amounts are filled by the rest of that block. No separate memory of the old figures is needed, because every figure is derived again from the template.

I considered hiding the amount boxes instead of setting them to zero. That would need a visibility switch for each box and its label, and the panel would change its shape while the user types in the increase box. Zero is also the truthful figure here, since there is no subsidy to show, and the notice explains why. I also considered a message box, but Calculate runs on every text change, so a dialog would interrupt typing again and again.

The clearing goes into a private method of its own, ClearAmounts, so that Calculate reads as a choice between two displays. It resets more than the five boxes. The text of lbFoerderbetragprom2 becomes empty, because a rate per square metre beside a loan of zero would be misleading. The label lbAZuschuss returns to "mtl. Zuschuss", because an accelerated repayment makes no sense without a loan, and lbVerkuerzteLZ is hidden for the same reason.

One handler works against a plain reset. tbEnergiezuschlag_TextChanged answers any change in the bonus box by writing Vorlage.Stichtag.GetOekoFoerderung() back into it. If ClearAmounts sets the box to 0 while the bonus is 5.000,00, the assignment probably raises TextChanged, and the handler would put 5.000,00 straight back. The handler therefore has to return early while the limit is exceeded. Below the limit it does exactly what it does today.

The rate box needs some thought as well, because the summary of Calculate says that text changes there run Calculate again. Clearing a rate of 400,00 therefore probably starts a nested run. That nested run also calls ClearAmounts, but it finds the rate already at zero, so the text does not change a second time and the chain ends. I set tbRate last, so that the nested run already meets a completely cleared panel. The only extra cost is a second assertion and a second Validate.

The wording of the notice should not drift away from the broken rule. The rule text currently stands as a literal in the Assert call, so I move it into the constant EinkommenZuHochText and use it both for the rule and for the label. The rule name and its message stay character for character the same, which matters if other code displays or compares them. The label receives its text in ClearAmounts and not in the designer section, so the sentence exists only once.

Calculate now reads the flag once into the local zuHoch and uses it for the notice, for the choice of branch and for the rule. These three must agree, and a single value makes that evident. The property is probably a simple comparison on the Stichtag, and nothing in the display code should alter it, but I would still check that assumption.

For the notice itself I add an XLabel with a red foreground at position (6, 229), with a size of 384 by 23. That is meant to be the strip at the bottom of the group box where the term hint appears. Sharing it is safe because the two labels are never shown together: the notice is visible only when the limit is exceeded, and ClearAmounts hides lbVerkuerzteLZ in exactly that case. Neither the group box nor the control has to grow. The label starts with Visible set to false, so a normal case never shows it.

The increase box stays editable, and its value is deliberately not cleared. It is input that belongs to the user, not a derived amount. If someone changes the increase while the limit is exceeded, the amounts remain at zero, and the new increase should take effect as soon as the income is within the limit again. The area, the term and the interest rate are also left alone, because they describe the template and not the subsidy that is granted.

Anyone who uses the control will notice a few differences in the exceeded state. The five amount boxes hold 0 instead of old values, and the bonus box is no longer refilled by its own handler. A derived control that reads those boxes would get zeros, which I consider right, but it is worth checking whether one exists. In the normal state the displayed amounts stay as they are, because the existing block still runs with the same inputs.

A test should pin down the transition in both directions on one panel. Start within the limit with a bonus and a loan, exceed the limit, activate, and check that all five boxes are 0, the per-square-metre text is empty, the term hint is hidden and the notice is visible. The check on the bonus box is the most important one, because it fails if the handler refills the box. Then go back below the limit, activate again, and expect the original figures and a hidden notice. A last case should open a fresh panel directly in the exceeded state and confirm that the rule still carries its present message.

@@ -62,6 +62,11 @@
     protected XNumericTextBox tbZuschuss;
     protected XLabel lbAZuschuss;
     /// <summary>
+    /// Tells the user that the income limit is exceeded. It shares its place with lbVerkuerzteLZ,
+    /// which is always hidden while this label is visible.
+    /// </summary>
+    protected XLabel lbEinkommenZuHoch;
+    /// <summary>
     /// Created in the field initializer rather than registered with components, so Dispose releases
     /// it in its own step.
     /// </summary>
@@ -108,7 +113,8 @@
     /// <summary>
     /// Pulls every derived figure from the template and its Stichtag and pushes them into the
     /// read-only boxes and labels. It is called on activation, after the bonus dialog, and on text
-    /// changes in the increase and rate boxes.
+    /// changes in the increase and rate boxes. While the income limit is exceeded, it clears the
+    /// amounts and shows a notice instead.
     /// </summary>
     void Calculate()
     {
@@ -116,9 +122,18 @@
       decimal rate    = 0;
       decimal zu      = 0;
       
-      // When the income limit is exceeded, this block is skipped and all boxes keep whatever
-      // values they showed before.
-      if (!Vorlage.Stichtag.EinkommenZuHoch)
+      // Read once, so that the notice, the amounts and the broken rule below always agree.
+      bool zuHoch = Vorlage.Stichtag.EinkommenZuHoch;
+
+      lbEinkommenZuHoch.Visible = zuHoch;
+
+      // When the income limit is exceeded, there is no subsidy, so amounts from an earlier
+      // calculation must not stay on the panel.
+      if (zuHoch)
+      {
+        ClearAmounts();
+      }
+      else
       {
         tbEnergiezuschlag.Value = Vorlage.Stichtag.GetOekoFoerderung();
         // Passes FoerdersatzIntern here, whereas tbEnergiezuschlag_TextChanged passes Foerdersatz
@@ -156,8 +171,39 @@
 
       // This runs outside the block so the income-limit rule gets the current flag even when no
       // amounts were shown. Validate comes after it so validation sees that rule.
-      Vorlage.BrokenRules.Assert("EinkommenZuHoch", "Die Einkommensgrenze wurde überschritten!", Vorlage.Stichtag.EinkommenZuHoch);
+      Vorlage.BrokenRules.Assert("EinkommenZuHoch", EinkommenZuHochText, zuHoch);
       Vorlage.Validate();
+    }
+
+    /// <summary>
+    /// Used for the broken rule and for the notice on the panel, so both show the same wording.
+    /// </summary>
+    private const string EinkommenZuHochText = "Die Einkommensgrenze wurde überschritten!";
+
+    /// <summary>
+    /// Sets every derived amount to zero and removes the texts that explain an amount. Area,
+    /// increase, term and interest stay as they are, because they do not depend on the income.
+    /// </summary>
+    private void ClearAmounts()
+    {
+      lbEinkommenZuHoch.Text    = EinkommenZuHochText;
+
+      // tbEnergiezuschlag_TextChanged leaves the box alone while the limit is exceeded; otherwise
+      // it would write the bonus back at once.
+      tbEnergiezuschlag.Value   = 0;
+      tbFoerderhoehe.Value      = 0;
+      tbZuschuss.Value          = 0;
+      tbBelastung.Value         = 0;
+
+      // The empty text also replaces the designer's placeholder when the panel is opened with the
+      // limit already exceeded.
+      lbFoerderbetragprom2.Text = String.Empty;
+      lbAZuschuss.Text          = "mtl. Zuschuss";
+      lbVerkuerzteLZ.Visible    = false;
+
+      // Comes last because a change in the rate box runs Calculate again. That nested run finds
+      // everything cleared, changes no text and so ends the chain.
+      tbRate.Value              = 0;
     }
 
     public bool OnViewerActivate()
@@ -244,6 +290,12 @@
 
     private void tbEnergiezuschlag_TextChanged(object sender, EventArgs e)
     {
+      // While the income limit is exceeded, the bonus and the loan amount have to stay at zero.
+      if (Vorlage.Stichtag.EinkommenZuHoch)
+      {
+        return;
+      }
+
       tbEnergiezuschlag.Value = Vorlage.Stichtag.GetOekoFoerderung();
       // This refreshes only the bonus and the loan amount. Rate, grant and burden are not
       // recalculated here.
@@ -327,6 +379,7 @@
       this.lbmtlBelastung = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
       this.tbZuschuss = new BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox();
       this.lbAZuschuss = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
+      this.lbEinkommenZuHoch = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
       this.gb.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.picBox)).BeginInit();
       this.SuspendLayout();
@@ -555,6 +608,7 @@
       this.gb.Controls.Add(this.lbFoerderbetragprom2);
       this.gb.Controls.Add(this.tbErhoehung);
       this.gb.Controls.Add(this.lbErhoehung);
+      this.gb.Controls.Add(this.lbEinkommenZuHoch);
       this.gb.Location = new System.Drawing.Point(3, 3);
       this.gb.Name = "gb";
       this.gb.Size = new System.Drawing.Size(396, 259);
@@ -732,6 +786,16 @@
       this.lbAZuschuss.Text = "mtl. Zuschuss";
       this.lbAZuschuss.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
       // 
+      // lbEinkommenZuHoch
+      // 
+      this.lbEinkommenZuHoch.ForeColor = System.Drawing.Color.Red;
+      this.lbEinkommenZuHoch.Location = new System.Drawing.Point(6, 229);
+      this.lbEinkommenZuHoch.Name = "lbEinkommenZuHoch";
+      this.lbEinkommenZuHoch.Size = new System.Drawing.Size(384, 23);
+      this.lbEinkommenZuHoch.TabIndex = 24;
+      this.lbEinkommenZuHoch.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      this.lbEinkommenZuHoch.Visible = false;
+      // 
       // ctlFoerderVorlage_35_eldarex
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
